Asking for an 800-pixel-wide WebP from a 1920x1080 photo currently gives 800x1080, because the missing height stays at the source value and the picture comes out squashed. Giving both sizes stretches anything of another shape. Folder conversion cannot resize at all.

Callers should be able to ask that proportions be kept. One size then determines the other, and two sizes act as a box the image fits inside, scaling up as well as down. Both folder conversions should accept the same size settings. Existing calls must produce the same dimensions as today.

The distortion comes from how the target size is put together. Inside the encoding task, the width and height are each turned into a plain integer, and each one that is not positive is replaced by the matching dimension of the decoded bitmap. The two decisions never look at each other, so the resize gets a pair of numbers that may have nothing to do with the shape of the picture.

Take a 1920x1080 source with width 800 and no height. The present lines give 800 for the width and fall back to 1080 for the height, so a landscape photo becomes a portrait-shaped 800x1080 image. With width 800 and height 800 the same source becomes a square. Both calls are natural ways to ask for a smaller image, and both quietly produce a deformed one.

A caller could work around this by computing the second dimension beforehand, but that means knowing the source dimensions, and so reading the image before handing over its path. The conversion already has the decoded bitmap in hand when it picks the size. That makes it the right place for the arithmetic, and the caller only needs to say that proportions matter.

The folder side has a wider gap. ConvertDirectory accepts a quality and passes only that to ConvertImageToWebp, so every file in the folder keeps its own dimensions. ConvertAllImagesInDirectoryAsync takes the same three arguments and has no way to ask for more. A folder usually mixes landscape and portrait pictures, so a fixed width and height without proportional scaling would be of little use there. The two needs belong together.

I do not want to change what the existing width and height mean. Someone may depend on exact output dimensions, stretched or not, and a width-only call that suddenly returns another height would be a silent change. So proportional scaling becomes an optional boolean, keepAspectRatio, placed last and false by default. The folder methods gain width, height and the same boolean after quality, all optional, so an ordinary call written against the current parameter lists still means the same thing. Code that assigns one of these methods to a delegate would be the exception, and a quick search should confirm that probably nobody does.

I considered a separate resizing method next to the converter, or a second overload for bounded sizes. Either would repeat the decode and encode steps or split them apart for no gain, since the only thing that differs is two integers. A small private helper, CalculateTargetSize, that takes the source dimensions and the requested ones and returns an SKSizeI keeps the choice in one spot. The encoding task then just resizes to what it is given, with the same High filter quality as before.

In the helper, the existing rule stays in its own branch, used when the option is off and also when neither requested value is positive. In that second case there is no limit to scale against, so returning the source size is the only sensible answer. It also means a folder run with no sizes goes through the same fallback as now: a 640x480 file still gets a 640x480 target.

For proportional scaling I compute one factor per axis, requested over source, and take the smaller. An axis without a positive request gets positive infinity, so it can never win the minimum. At least one axis is positive by the time this runs, so the result is always finite. This covers width only, height only and both with one expression instead of three branches.

With the option on, 1920x1080 and width 800 gives a factor of about 0.4167, and the target is 800x450. Adding height 800 changes nothing, because the vertical factor of about 0.7407 is larger. A 1080x1920 portrait in the same 800x800 box is limited by its height instead and becomes 450x800. That is what makes one pair of numbers usable for a whole folder: each picture is limited by whichever side reaches the box first.

Rounding needs some care. Both sides are computed in double and rounded to the nearest integer, so the limiting side lands on the requested number instead of falling one short through truncation. Very thin images are the other risk: a 5000x3 strip at width 200 has a factor of 0.04, and its height of 0.12 rounds to zero, which is not a usable bitmap size. I therefore keep each side at one pixel or more, which gives 200x1. The proportions are slightly off there, but there is no better integer answer.

I leave enlargement in place. Today a 400x300 image asked for at width 800 really does come out 800 wide, and with proportions kept it becomes 800x600. Refusing to enlarge might suit some folders, but it would give the same width two meanings depending on the boolean. If a shrink-only mode is wanted, it deserves a setting of its own and not a side effect of this one.

The comment about 1920x1080 becoming 800x1080 now holds only for the default mode, so it moves into that branch of the helper. The file header should mention the size settings too, since they apply to all three public methods. The loop over files only has to forward the three values, and the way it records a result per file does not change. The success flag for a whole folder is still derived from that list in the same way.

Tests should write small images to a temporary folder, convert them and decode the output to read its dimensions. The default mode needs pinning first: width 800 on 1920x1080 still gives 800x1080. With proportions kept, I would check width only, height only, a landscape and a portrait in one square box, an enlargement, and the thin strip. One folder test with mixed orientations through ConvertAllImagesInDirectoryAsync would show that all the values reach each file, and one without sizes would show that the source dimensions survive.

@@ -4,6 +4,8 @@
  * failure as false instead of throwing. ConvertDirectory sends each matching top-level file of a
  * folder through it one after another and collects a result per file.
  * ConvertAllImagesInDirectoryAsync reduces that list to one success flag.
+ * All three accept an optional width and height, and can keep the proportions of each source
+ * image while resizing. CalculateTargetSize works out the resulting pixel size.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,16 @@
 {
     public class BatchWebPConverter
     {
-        public static async Task<bool> ConvertImageToWebp(string sourcePath, string destinationPath, int quality = 80, int? width = null, int? height = null)
+        // width and height are in pixels, and a missing or non-positive value counts as not given.
+        // By default they are applied to each axis separately. With keepAspectRatio they are limits
+        // that the image is scaled to fit, without changing its proportions.
+        public static async Task<bool> ConvertImageToWebp(
+            string sourcePath,
+            string destinationPath,
+            int quality = 80,
+            int? width = null,
+            int? height = null,
+            bool keepAspectRatio = false)
         {
             try
             {
@@ -52,16 +63,8 @@
                 return await Task.Run(() =>
                 {
                     // Calculate resize if needed
-                    var resizeWidth = width ?? 0;
-                    var resizeHeight = height ?? 0;
-
-                    // Each axis falls back to the source size on its own when its value is missing
-                    // or not positive, so the aspect ratio is not kept: a 1920x1080 image with
-                    // width 800 and no height becomes 800x1080.
-                    using var resizedBitmap = bmp.Resize(
-                        new SkiaSharp.SKSizeI(resizeWidth > 0 ? resizeWidth : bmp.Width, 
-                                              resizeHeight > 0 ? resizeHeight : bmp.Height),
-                        SkiaSharp.SKFilterQuality.High);
+                    var targetSize = CalculateTargetSize(bmp.Width, bmp.Height, width, height, keepAspectRatio);
+                    using var resizedBitmap = bmp.Resize(targetSize, SkiaSharp.SKFilterQuality.High);
                     // Nothing is written when the resize fails, which counts as a failed conversion.
                     if (resizedBitmap == null)
                         return false;
@@ -85,7 +88,46 @@
             }
         }
 
-        public static async Task<List<(string sourcePath, bool success)>> ConvertDirectory(string sourceDir, string destDir, int quality = 80)
+        private static SkiaSharp.SKSizeI CalculateTargetSize(
+            int sourceWidth,
+            int sourceHeight,
+            int? width,
+            int? height,
+            bool keepAspectRatio)
+        {
+            var resizeWidth = width ?? 0;
+            var resizeHeight = height ?? 0;
+
+            if (!keepAspectRatio || (resizeWidth <= 0 && resizeHeight <= 0))
+            {
+                // Each axis falls back to the source size on its own when its value is missing
+                // or not positive, so the aspect ratio is not kept: a 1920x1080 image with
+                // width 800 and no height becomes 800x1080.
+                return new SkiaSharp.SKSizeI(
+                    resizeWidth > 0 ? resizeWidth : sourceWidth,
+                    resizeHeight > 0 ? resizeHeight : sourceHeight);
+            }
+
+            // The smaller factor decides, so the image fits both limits: 1920x1080 in an 800x800
+            // box becomes 800x450. An axis without a limit gets infinity and never decides.
+            var scaleX = resizeWidth > 0 ? (double)resizeWidth / sourceWidth : double.PositiveInfinity;
+            var scaleY = resizeHeight > 0 ? (double)resizeHeight / sourceHeight : double.PositiveInfinity;
+            var scale = Math.Min(scaleX, scaleY);
+
+            // Very thin images could round down to zero, which is not a valid bitmap size.
+            return new SkiaSharp.SKSizeI(
+                Math.Max(1, (int)Math.Round(sourceWidth * scale)),
+                Math.Max(1, (int)Math.Round(sourceHeight * scale)));
+        }
+
+        // The size settings apply to every file and mean the same as in ConvertImageToWebp.
+        public static async Task<List<(string sourcePath, bool success)>> ConvertDirectory(
+            string sourceDir,
+            string destDir,
+            int quality = 80,
+            int? width = null,
+            int? height = null,
+            bool keepAspectRatio = false)
         {
             var results = new List<(string sourcePath, bool success)>();
 
@@ -107,18 +149,24 @@
                 // converted later replaces the other.
                 var destPath = Path.Combine(destDir, Path.ChangeExtension(relativePath, ".webp"));
 
-                var success = await ConvertImageToWebp(file, destPath, quality);
+                var success = await ConvertImageToWebp(file, destPath, quality, width, height, keepAspectRatio);
                 results.Add((file, success));
             }
 
             return results;
         }
 
-        public static async Task<bool> ConvertAllImagesInDirectoryAsync(string sourceDir, string destDir, int quality = 80)
+        public static async Task<bool> ConvertAllImagesInDirectoryAsync(
+            string sourceDir,
+            string destDir,
+            int quality = 80,
+            int? width = null,
+            int? height = null,
+            bool keepAspectRatio = false)
         {
             try
             {
-                var results = await ConvertDirectory(sourceDir, destDir, quality);
+                var results = await ConvertDirectory(sourceDir, destDir, quality, width, height, keepAspectRatio);
                 // An empty or missing folder gives no results and so counts as failure, as does
                 // any single failed file.
                 return results.Count > 0 && results.All(r => r.success);
